Label settings can only be looked up by their integer key. Code that knows what kind of label it has to print, and perhaps whether sticky-back paper is loaded, has to walk the whole collection and compare fields itself. Let callers ask a label collection for all labels of a given type, optionally narrowed to those that do or do not use sticky-back paper. The answer should come in ascending key order so the choice is repeatable, and be empty when nothing fits. Existing lookups and the saved binary and XML forms must stay as they are.

Labels is an Int32-keyed dictionary of Label, so the one question it answers directly is which label has a given key. That suits a settings screen that already holds an id. It does not suit printing code, which more likely starts from the kind of label it needs. Each Label carries that information in Type, and the paper it expects in UseStickyBackPaper, but nothing on the collection uses either for a lookup.

The need follows from that gap. Any caller that wants labels of one type has to enumerate the pairs, compare Type, decide what to do about the paper setting, and then pick among several hits. Two callers doing this separately can easily disagree, especially on the last step, because Dictionary makes no promise about enumeration order. Taking the first hit from a plain walk is therefore not a repeatable choice.

I want the query on Labels itself, named GetByType, with one form that takes only the type and another that also takes the paper setting. The paper argument is a nullable Boolean because there are three honest requests: sticky-back only, not sticky-back only, and either. A plain Boolean would force a caller who does not care about paper to ask twice and merge the results. The short form simply passes null to the longer one, so there is a single place where the matching happens.

The comparison itself belongs on Label, since it concerns only that label's own two properties. IsMatch compares Type exactly and then accepts the paper if the argument is null or equals UseStickyBackPaper. Keeping it there leaves the collection with just walking and ordering, and lets code that holds a single label ask the same question under the same rule.

For the result I considered returning one label, but a type can reasonably have several sizes configured, and silently choosing one would hide that. A List<Label> keeps the choice with the caller. It also fits the rest of the program, where the settings interface already exposes a List<Label> property called Labels. Changing the key of the dictionary, or keeping a second index by type, is not attractive: the location settings classes create Labels with its parameterless constructor and one of them copies the reference from a source object, and an index would go stale whenever someone changes Type on a label already stored.

Take a collection with key 9 holding a label of some type T with UseStickyBackPaper true, key 5 holding a label of type T with it false, and key 7 holding a label whose Type is LabelType.None. Today the caller can index 5, 7 or 9, and nothing more specific is on offer. With the new query, asking for T gives the labels at 5 and 9, in that order, whatever order they were added in. Asking for T with true gives only the one at 9, and with false only the one at 5.

LabelType.None deserves a deliberate decision. The attribute on Type names it as the default, so it means a label whose type has not been set. I treat it as an ordinary value: asking for None in the example gives the label at 7, and asking for T never includes it. Reading None as a wildcard would be tempting, but it would mix unconfigured labels with real matches and leave no way to find the unconfigured ones. A short comment on Type records this.

Ordering uses the dictionary key rather than the label's Id. The two should normally agree, as the XML form files each label under its Id, but the key is what the collection really guarantees to be unique. Collecting the matches in a SortedDictionary gives ascending order without a separate sort. A dictionary can also hold a null value, so the walk skips null entries instead of failing on them. When nothing matches, the result is an empty list, never null. The list is a new one each time, so adding to it or clearing it leaves the settings alone, although the Label objects in it are the same instances.

Nothing that is stored should change. Both additions are methods without any backing state, and the serialization code has no reason to know about them. The existing indexer and the dictionary members keep working as before. The comments at the top and on the Labels class should mention the query, since they otherwise describe the collection purely in terms of its key.

A test should pin down the example above with the keys added out of order, covering the paper argument as null, true and false. It should also check that None returns only labels with no type set, that an unused type gives an empty list, that a null entry is skipped, and that changing Type on a stored label is reflected by the next query.

@@ -3,7 +3,8 @@
  * and serializes them after the base fields. Labels is an Int32-keyed dictionary of Label. Its
  * binary form is a count followed by key and label pairs, and its XML form files each Label
  * element under the label's Id. In both forms the base data must be handled before the Label
- * fields, in the same order on read and write.
+ * fields, in the same order on read and write. Labels can also be queried by label type and
+ * paper. The query only reads the entries and has no part in either stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		[XmlSerializeDefault("null")]
 		public String Template { get; set; }
 
+		/// <summary>
+		/// The kind of label. None means that no type is set. Lookups by type treat it as a value
+		/// of its own and not as a wildcard.
+		/// </summary>
 		[XmlSerializeDefault("LabelType.None")]
 		public LabelType Type { get; set; }
 
@@ -50,6 +55,21 @@
 		public Boolean UseStickyBackPaper { get; set; }
 
 		#endregion Properties:Public
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Tells whether this label is of <paramref name="type" /> and suits the paper asked for.
+		/// </summary>
+		/// <param name="type">The label type, compared exactly.</param>
+		/// <param name="useStickyBackPaper">The paper setting to match, or null for either.</param>
+		public Boolean IsMatch(LabelType type, Boolean? useStickyBackPaper)
+		{
+			return this.Type == type
+				&& (useStickyBackPaper == null || this.UseStickyBackPaper == useStickyBackPaper.Value);
+		}
+
+		#endregion Methods: Public
 
 		#region Methods: Protected
 
@@ -125,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Labels.
+	/// Labels, keyed by label Id. GetByType finds labels by what they are for when the key is
+	/// not known.
 	/// </summary>
 	[Serializable]
 	[XmlSerializeKey("Id")]
@@ -186,6 +207,40 @@
 
         #endregion Constructors
 
+		#region Methods: Public
+
+		/// <summary>
+		/// Returns the labels of <paramref name="type" /> for any paper, in ascending key order.
+		/// </summary>
+		public List<Label> GetByType(LabelType type)
+		{
+			return this.GetByType(type, null);
+		}
+
+		/// <summary>
+		/// Returns the labels of <paramref name="type" /> that suit the paper asked for, in
+		/// ascending key order. The list is empty when nothing matches.
+		/// </summary>
+		/// <param name="type">The label type, compared exactly.</param>
+		/// <param name="useStickyBackPaper">The paper setting to match, or null for either.</param>
+		public List<Label> GetByType(LabelType type, Boolean? useStickyBackPaper)
+		{
+			// Dictionary promises no enumeration order, so the matches are sorted by key.
+			SortedDictionary<Int32, Label> matches = new SortedDictionary<Int32, Label>();
+
+			foreach (KeyValuePair<Int32, Label> kvp in this)
+			{
+				if (kvp.Value != null && kvp.Value.IsMatch(type, useStickyBackPaper))
+				{
+					matches.Add(kvp.Key, kvp.Value);
+				}
+			}
+
+			return new List<Label>(matches.Values);
+		}
+
+		#endregion Methods: Public
+
 		#region IXmlSerialize Members
 
 		void IXmlSerialize.Read(IXmlReader reader)
